Reconnecting the last connections is all or nothing for local boards. If one saved board is switched off or unplugged, the boards that did connect are closed too, and the user has to set everything up by hand.

Reconnecting should bring back whatever is available, then say once what could not be restored and ask whether to keep the rest. Declining closes the connection. Either answer leaves the saved connections complete for next time. If no board can be restored, it should still fail with an error that lists every problem. The "board not found" text also needs its missing space after the serial number.

The reconnect handler loads the saved connections and walks through them. For a local entry it calls ConnectNewBoard, and any non-zero result becomes an exception at once. The second loop does the same for a saved board that GetBoardFromNameAndSerial cannot match: a null result throws. Both exceptions leave for the catch block, and the header comment says what follows on any failure: the loaded connections are saved back and the connection is closed.

That is harsh when several boards are saved. Take two local entries where the first call returns 0 and the second returns -3 because that board has no power. Today the second result throws "ConnectNewBoard failed with error -3", the channel loop never starts, and the first board is closed although nothing is wrong with it. The only way to get it back is to connect it by hand, which is the work this button is meant to save.

The cause is that the handler has nowhere to put a problem except an exception. So I give it three locals: a list of problem texts, a list of restored board names and a count of successful local connections. A failing ConnectNewBoard adds its text to the first list and the loop moves on. An unmatched board adds its own text and is skipped with continue, so the code that builds its channel list never sees a null board.

I consider asking at each failure instead, but that suits these two loops badly. A board that fails to connect will probably also be missing in the lookup, so the user would answer twice for one dead board, and the first question would come before anyone knows what else works. One question at the end can show both what is missing and what came back, which is what the user needs in order to decide.

Silently keeping the partial result would be simpler still, but I don't want that. This is a measuring program, and a user who believes all boards are running when one is absent may start a run with missing spectra. Hence a warning box with Yes and No, listing the problems first and the connected boards after them. Answering No leads to the closed state the user gets today.

The saved list needs care. The catch block writes the loaded connections back before closing, which suggests that connecting boards overwrites the saved list as it goes. If I kept a partial set without doing the same, the absent board would probably drop out of the saved list and would not be tried next time. So SaveConnections(connections) runs after the question whichever way it is answered, and before CloseConnection on No, the same order the header comment gives for failures. Whether some later action saves a shorter list again still has to be checked, but that would be that action's own behaviour.

Two cases must still count as complete failure. If every local connection fails, I throw before the board loop, because the lookup may well depend on a connected device and there is nothing worth looking up. The condition is that problems exist and the success count is zero, so an empty list of connection entries does not trigger it and goes on to the board loop as before. If connections succeed but no saved board is matched, the restored list is empty and I throw there instead of asking whether to keep nothing.

For the simplest failure the wording does not move. One saved board whose call returns -3 gives the exception text "ConnectNewBoard failed with error -3" under the present lines, and the new lines give the same, since the joined list has a single entry. With two dead boards returning -3 and -5, today only the first error is reported because the second board is never tried; now both lines appear in one exception.

The not-found text changes slightly. For a model called X with serial 57 it currently reads "Board X S/N 57Not found in the list of connectable boards." because no space follows the number. Since this text now sits in a list the user has to read before answering, I correct it to "Board X S/N 57 not found in the list of connectable boards." The model and serial part comes from a small DescribeBoard helper, so the restored list names boards in the same form.

I deliberately leave other exceptions alone. If ConnectChannels throws, or loading the list fails, the handler still goes to the catch block and everything is closed. A board that matched but could not set up its channels may be in a half-configured state, and offering to keep it would promise more than this code knows. The remote case is also outside this: the header comment describes it as one instance rather than a set of boards, so there is no partial result to keep.

When all boards come back, the problem list is empty, no question is shown, no extra save takes place, and SetReconnectLastEnabled(false) runs as it does now. After a Yes the same call runs, so the button is disabled just as after a full success. After a No the handler returns before that call, so it does not disable the button and the user can power the board and try again. The application creates this form through its parameterless constructor, and nothing here touches that.

A test should pin down the mixed case first: results 0 and -3, the second board unmatched, answer Yes, and then the first board's channels connected, the full loaded list saved and the button disabled. The same setup with No should save the list, close the connection and leave the button alone. Two more belong beside them: all connections failing, which must throw with every error and never ask, and all succeeding, which must not ask either. Since the question is a modal box, the first two probably need a way to answer it from the test, or a manual check with one board unplugged.

@@ -4,8 +4,11 @@
  * controls in step, and reconnecting the boards saved as the last connections. Both autoscale
  * handlers write the shared Mc2Settings.verticalAutoScale flag, copy it into the other control,
  * then call onAutoScaleChanged. Reconnect-last loads the saved connections and connects either one
- * remote instance or each local board, then the enabled channels of each saved board. On any
- * failure it saves the loaded connections back and closes the connection.
+ * remote instance or each local board, then the enabled channels of each saved board. Local
+ * boards that can't be restored are collected, and the user is asked once whether to keep the
+ * others; the loaded connections are saved back whatever the answer. On any other failure, or
+ * when no board at all can be restored, it saves the loaded connections back and closes the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,11 @@
         private void tsbReconnectLast_Click(object sender, EventArgs e)
         {
             Connections connections = null;
+            // What could not be restored, which boards were, and how many local connections
+            // succeeded.
+            List<string> problems = new List<string>();
+            List<string> restoredBoards = new List<string>();
+            int connectedCount = 0;
             try
             {
                 connections = LoadConnections();
@@ -165,18 +173,30 @@
                     }
                     else
                     {
+                        // A local board that fails to connect is noted and the others are still
+                        // tried.
                         int err = ConnectNewBoard(connPar.connectionParameters);
                         if (err != 0)
-                            throw new Exception("ConnectNewBoard failed with error " + err.ToString());
-                    }
-                }
+                            problems.Add("ConnectNewBoard failed with error " + err.ToString());
+                        else
+                            connectedCount++;
+                    }
+                }
+
+                // When every local connection failed there is no board left to look up.
+                if (problems.Count > 0 && connectedCount == 0)
+                    throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
 
                 foreach (Connections.Board b in connections.boards)
                 {
-                    // Each saved board must match a connectable board by model and serial.
+                    // Each saved board must match a connectable board by model and serial; one
+                    // that doesn't is noted and skipped.
                     Board board = General.GetBoardFromNameAndSerial(b.model, b.serial);
                     if (board == null)
-                        throw new Exception("Board " + b.model + " S/N " + b.serial.ToString() + "Not found in the list of connectable boards.");
+                    {
+                        problems.Add("Board " + DescribeBoard(b) + " not found in the list of connectable boards.");
+                        continue;
+                    }
 
                     List<Channel> channels = new List<Channel>();
                     // A standalone board uses its own enabled channels, while any other board uses
@@ -192,11 +212,29 @@
                             if (ch.enabled)
                                 channels.Add(board.channels[ch.index]);
                     ConnectChannels(channels);
+                    restoredBoards.Add(DescribeBoard(b));
+                }
+
+                if (problems.Count > 0)
+                {
+                    if (restoredBoards.Count == 0)
+                        throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+
+                    bool keepRestored = ConfirmPartialReconnect(problems, restoredBoards);
+                    // The complete list is saved back, so the missing boards are tried again at
+                    // the next reconnection.
+                    SaveConnections(connections);
+                    if (!keepRestored)
+                    {
+                        CloseConnection();
+                        return;
+                    }
                 }
                 SetReconnectLastEnabled(false);
             }
             catch (Exception ex)
             {
+                // Missing local boards lead here only when no saved board could be restored.
                 // connections is null only when LoadConnections itself threw; otherwise the loaded
                 // list is saved back before the connection is closed.
                 if (connections != null)
@@ -208,6 +246,23 @@
 
         }
 
+        private static string DescribeBoard(Connections.Board b)
+        {
+            return b.model + " S/N " + b.serial.ToString();
+        }
+
+        private bool ConfirmPartialReconnect(List<string> problems, List<string> restoredBoards)
+        {
+            // Returns true when the user wants to go on with the boards that were restored.
+            string text = "Some of the last connections could not be restored:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Connected boards:" + Environment.NewLine +
+                string.Join(Environment.NewLine, restoredBoards.ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Do you want to keep the connected boards? Choosing No closes the connection.";
+
+            return MessageBox.Show(text, "Reconnect last boards", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
